Item and chain simulation each carry their own copy of the collision push-out: the same box test, the same distance-to-hit-line math and the same push amount, written twice with different variable names. The item update also computes its distance weight in two places. Any fix to how points leave a box, or to how the weight falls off, has to be made twice and kept in step by hand. These should each live in one place. Items and chains must behave exactly as they do now, including the push direction each one uses.

Two pieces of math appear twice. The first is the collision push-out. In DecorChain.Update, once a link's new position `vector` is known and its inertia recorded, a block guarded by `hc > 0` computes `normalized` from `center` to the link. It then walks the first `hc` entries of `collision`. For each box whose `Bbox.Inside` and `Intersect` both accept the point, it reads the `Hitline`, finds the distance `f` to it and moves the point by `Mathf.Min(hitline.radius, hitline.radius - f)` along `normalized`. UpdateDecor has the same block, guarded by `num > 0`, acting on `lastPosition2`. The only real difference is the direction: there it runs from `center` to the target point `vector`, not to the item.

The distance step inside both copies is itself a small algorithm. When `p0 == p1` it is the distance to `p0`. Otherwise the point is projected onto the unclamped line through `p0` and `p1`, and `f` is the distance to that projection. Both copies do this inline and name the parts differently (`vector7`/`d5` in the chain, `vector4`/`d` in the items), so it is hard to confirm by reading that they really match. The comments explaining the unclamped projection and the radius-minus-f behaviour sit only in the chain copy.

The second duplicate is the item distance weight, `Mathf.Clamp(Mathf.InverseLerp(decorItem.maxDist, decorItem.minDist, distance), decorItem.minEffect, 1f)`. It appears as `num2` in the beyond-maxDist branch and as `num3` in the normal branch. It is a one-liner, but it defines the spring falloff for items, and two copies invite drift.

For the push-out I want one private static method on the outer class. It takes the point, the push direction, the box count and the list, and returns the moved point. It does not compute the direction itself, because the two callers use different ones. The chain pushes away from `center` toward the link, and the item pushes along `center` to its target. The caller passes the already-normalized direction, so each call site keeps its own choice and its comment. The method sits on GameAgentPhysicsDecor, not on DecorChain, so both can reach it. DecorChain is nested, and a nested type can call private static members of its containing type by simple name.

I also split the hit-line distance into its own static method. It has the early return for the degenerate `p0 == p1` case and carries the comment about the unclamped projection. That comment then describes the code right below it, instead of one of two copies. The radius-minus-f comment moves into the push helper, worded for a point in general rather than "a link", since items use it as well.

I could also have added methods to ColBox or HitLine. Those types are defined elsewhere and probably used by hurtbox code too, and this refactor should not reach outside this class. A static on this class keeps the change local.

Order has to be kept exactly. The boxes are tested in list order, and each test sees the point as already moved by the earlier boxes, because the inline loops add to `vector` or `lastPosition2` as they go. The helper keeps a running `point` variable and returns it, so a later box still sees earlier pushes. The direction is computed once, before any push, in both copies. Passing it in from the call site keeps that: it comes from the pre-push position and does not change during the loop.

The guards stay at the call sites. `hc > 0` and `num > 0` skip computing `.normalized` when there are no boxes. With a count of zero the helper's loop would do nothing anyway, but keeping the guards means no extra normalization runs in the common no-collision case. It also keeps the call sites reading the way they do now. In the chain the call stays after the `linkState4.inertia` line, so push-outs still do not feed into inertia. In the item update it stays after `decorState.inertia` is set, for the same reason.

Here is a concrete push. Take a hit line with `p0` at the origin, `p1` at (0,2,0) and radius 0.5, and a point at (0.2,1,0) that the box accepts. The line direction is (0,1,0), the dot product is 1 and the projection is (0,1,0), so `f` is 0.2. The push is min(0.5, 0.3) = 0.3 along the given direction. With a degenerate line where both ends are at the origin and the point is at (0.3,0,0), `f` is 0.3 and the push is 0.2. The inline code gives these values now, and the helper computes them the same way, in the same floating-point order: the same `normalized` calls and the same additions.

For the weight, I add a private static method taking a DecorItem and a distance and returning the clamped inverse lerp. Both branches call it with `vector3.magnitude`, as now. With minDist 0.2, maxDist 1 and distance 0.6, InverseLerp(1, 0.2, 0.6) is 0.5, and with minEffect 0.1 the clamp leaves 0.5, before and after. In the beyond-maxDist branch the point has just been placed on the maxDist sphere, so the distance is maxDist and the lerp gives 0, which the clamp raises to minEffect. That case also stays the same, since the same expression runs. The existing example comment in the normal branch is still accurate and stays where it is.

Passing DecorItem by value copies a small struct. That is the same kind of copy the loop already makes with `DecorItem decorItem = decor[k];`, so it adds no new cost pattern. I avoid `in` parameters, since nothing in the file shows which language version it is built with.

Nothing public changes. TryGetDecorChain, Prepare, UpdateDecor, ResetChainDists and the DecorChain fields and Update signature keep their shapes. GameAgent still calls Prepare and UpdateDecor the same way, and the chain-manipulating state still gets the live DecorChain. The new methods are private. Serialized fields are untouched, so saved prefabs are unaffected.

A test should run a chain and a set of items through several UpdateDecor steps against a fixed collision list and compare the positions with the current results. The list should include two overlapping boxes, so the order-dependent sequential push is exercised. It should include a degenerate hit line with `p0 == p1`, and a point whose projection falls beyond `p1`, to pin down the unclamped behaviour. It should also cover an item pulled beyond maxDist, so the minEffect floor is hit, and an item within range.

@@ -164,36 +164,10 @@
 					// step. Example: with dt_f 1/60 and inertia 0.1, a move of d becomes 6d here
 					// and adds 0.1d on the next step.
 					linkState4.inertia = (vector - linkState4.lastPosition) * 60f * inertia;
+					// Links are pushed along the direction from center to the link.
 					if (hc > 0)
 					{
-						Vector3 normalized = (vector - center).normalized;
-						for (int j = 0; j < hc; j++)
-						{
-							ColBox colBox = collision[j];
-							if (colBox.Bbox.Inside(vector) && colBox.Intersect(vector))
-							{
-								HitLine hitline = colBox.Hitline;
-								float f = 0f;
-								// f is the distance to p0, or to the infinite line through p0 and
-								// p1, because the projection is not clamped to the segment.
-								if (hitline.p0 == hitline.p1)
-								{
-									f = (hitline.p0 - vector).magnitude;
-								}
-								else
-								{
-									Vector3 lhs = vector - hitline.p0;
-									Vector3 vector7 = hitline.p1 - hitline.p0;
-									float d5 = Vector3.Dot(lhs, vector7.normalized);
-									f = (hitline.p0 + vector7.normalized * d5 - vector).magnitude;
-								}
-								// f is never negative, so this equals radius minus f, and a link
-								// lying on the line moves out by the full radius, along the
-								// direction from center.
-								float d6 = Mathf.Min(hitline.radius, hitline.radius - f);
-								vector += normalized * d6;
-							}
-						}
+						vector = PushOutOfCollision(vector, (vector - center).normalized, hc, collision);
 					}
 					linkState4.lastPosition = vector;
 					links[i] = linkState4;
@@ -335,6 +309,51 @@
 			{
 				decorChains[i].maxDistEnds = resetChainsMaxDistEnds[i];
 			}
+		}
+
+		/// <summary>
+		/// Moves point along direction for each of the first count boxes that contain it. Boxes
+		/// are tested in list order, each against the point as already moved by the ones before.
+		/// </summary>
+		private static Vector3 PushOutOfCollision(Vector3 point, Vector3 direction, int count, List<ColBox> collision)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				ColBox colBox = collision[i];
+				if (colBox.Bbox.Inside(point) && colBox.Intersect(point))
+				{
+					HitLine hitline = colBox.Hitline;
+					// The distance is never negative, so this equals radius minus the distance,
+					// and a point lying on the line moves out by the full radius.
+					float d = Mathf.Min(hitline.radius, hitline.radius - DistanceToHitLine(hitline, point));
+					point += direction * d;
+				}
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// The distance to p0, or to the infinite line through p0 and p1, because the projection
+		/// is not clamped to the segment.
+		/// </summary>
+		private static float DistanceToHitLine(HitLine hitline, Vector3 point)
+		{
+			if (hitline.p0 == hitline.p1)
+			{
+				return (hitline.p0 - point).magnitude;
+			}
+			Vector3 lhs = point - hitline.p0;
+			Vector3 vector = hitline.p1 - hitline.p0;
+			float d = Vector3.Dot(lhs, vector.normalized);
+			return (hitline.p0 + vector.normalized * d - point).magnitude;
+		}
+
+		/// <summary>
+		/// 1 at minDist and 0 at maxDist, floored at minEffect.
+		/// </summary>
+		private static float DistanceWeight(DecorItem item, float distance)
+		{
+			return Mathf.Clamp(Mathf.InverseLerp(item.maxDist, item.minDist, distance), item.minEffect, 1f);
 		}
 
 		/// <summary>
@@ -391,7 +410,7 @@
 				{
 					lastPosition2 = lastPosition + vector3.normalized * decorItem.maxDist;
 					vector3 = lastPosition2 - lastPosition;
-					float num2 = Mathf.Clamp(Mathf.InverseLerp(decorItem.maxDist, decorItem.minDist, vector3.magnitude), decorItem.minEffect, 1f);
+					float num2 = DistanceWeight(decorItem, vector3.magnitude);
 					lastPosition2 = Vector3.MoveTowards(lastPosition2, vector + vector2, decorItem.spring * dt_f * num2);
 					lastPosition2 += decorState.inertia * dt_f;
 				}
@@ -406,7 +425,7 @@
 					// The weight is 1 at minDist and 0 at maxDist, floored at minEffect. Example:
 					// with minDist 0.2, maxDist 1 and distance 0.6, it is 0.5, which scales the
 					// spring and gravity.
-					float num3 = Mathf.Clamp(Mathf.InverseLerp(decorItem.maxDist, decorItem.minDist, vector3.magnitude), decorItem.minEffect, 1f);
+					float num3 = DistanceWeight(decorItem, vector3.magnitude);
 					lastPosition2 = Vector3.MoveTowards(lastPosition2, vector + vector2, decorItem.spring * dt_f * num3);
 					lastPosition2 += decorState.inertia * dt_f;
 					lastPosition2 += decorItem.verticalGravity * dt_f * Vector3.down * num3;
@@ -418,29 +437,7 @@
 				{
 					// Pushes follow the direction from center to the target point, not to the
 					// item.
-					Vector3 normalized = (vector - center).normalized;
-					for (int l = 0; l < num; l++)
-					{
-						ColBox colBox = collision[l];
-						if (colBox.Bbox.Inside(lastPosition2) && colBox.Intersect(lastPosition2))
-						{
-							HitLine hitline = colBox.Hitline;
-							float f = 0f;
-							if (hitline.p0 == hitline.p1)
-							{
-								f = (hitline.p0 - lastPosition2).magnitude;
-							}
-							else
-							{
-								Vector3 lhs = lastPosition2 - hitline.p0;
-								Vector3 vector4 = hitline.p1 - hitline.p0;
-								float d = Vector3.Dot(lhs, vector4.normalized);
-								f = (hitline.p0 + vector4.normalized * d - lastPosition2).magnitude;
-							}
-							float d2 = Mathf.Min(hitline.radius, hitline.radius - f);
-							lastPosition2 += normalized * d2;
-						}
-					}
+					lastPosition2 = PushOutOfCollision(lastPosition2, (vector - center).normalized, num, collision);
 				}
 				decorState.lastPosition = lastPosition2;
 				decorStates[k] = decorState;
